A level's play time can be paused, but there is no way to continue the same play afterwards. The only way to get the clock running again is to start the level again, which throws away the scores and time gathered so far and counts an extra start. A paused play should be able to resume where it stopped, and the game should be able to ask whether a level is currently paused.

The LevelUp part of the store manager tracks one play at a time. It keeps the level being played in m_CurrentLevelId, the pause state in m_bLevelPaused, the accumulated time in m_fLevelPlayTime and the scores of this play in m_LevelScores. LevelUpPauseLevel sets m_bLevelPaused to true for the current level. Its own comment says the play time stops "until the level is started or ended". Nothing ever sets the flag back to false except starting or ending a play. So pausing is one-way. A pause menu that wants to return to the game has two options. It can leave the clock stopped for the rest of the play, or it can call LevelUpStartLevel. That clears the scores, zeroes the time and increments the ".started" counter in PlayerPrefs.

Here is a concrete case. A player scores 40 coins, plays for 12.5 seconds and opens the pause menu. If the game resumes by calling LevelUpStartLevel, the play time goes back to 0, the coins score is gone, and ".started" for that level is 2 instead of 1. If the game does nothing on resume, the clock stays at 12.5 until LevelUpEndLevel, and ".timeplayed" records far less than was actually played. With a resume call, the clock runs on from 12.5 and the 40 stays in m_LevelScores. ".started" stays at 1, and LevelUpEndLevel later stores the true total.

I want a resume that mirrors the pause exactly. It clears m_bLevelPaused only when the given levelId is the level being played, the same guard LevelUpPauseLevel and LevelUpIncScore use. I considered a single toggle or a pause method with a boolean argument. But the existing pause call is already used by name, and separate pause and resume calls read more clearly at the call sites of a pause menu. I also want a query for the state, so the UI can decide whether to show "resume". That query must not expose the other LevelUp fields. It returns true only when the given level is the current one and it is paused.

For edge cases, resuming a level that is not being played does nothing, just like pausing one. Resuming a level that is not paused is harmless. The query for a level other than the current one answers false. When no level is playing, m_bLevelPaused starts false and LevelUpEndLevel leaves it false, but LevelUpPauseLevel called with null sets it to true, so the query answers false if called with null only until such a call. Nothing stored in PlayerPrefs changes: no new keys, and the existing counters are written exactly as before. The pause method's comment has to mention resuming, since "until the level is started or ended" would no longer be the whole truth.

A test should cover pause, resume and end. It should start a level, add a score, pause, resume and end it. Then it should check that ".started" is 1, that the score record holds the value added before the pause, and that the query reports paused only between the pause and resume calls. Another case should check that resuming with a different level id leaves the current level paused.

@@ -1031,7 +1031,7 @@
 		}
 
 		/// <summary>
-		/// Stops the level's play time until the level is started or ended.
+		/// Stops the level's play time until the level is resumed, started again or ended.
 		/// </summary>
 		public void LevelUpPauseLevel(string levelId)
 		{
@@ -1039,6 +1039,26 @@
 			{
 				m_bLevelPaused = true;
 			}
+		}
+
+		/// <summary>
+		/// Lets the paused level's play time run on; its scores and play time so far are kept.
+		/// Resuming a level that is not being played does nothing.
+		/// </summary>
+		public void LevelUpResumeLevel(string levelId)
+		{
+			if (m_CurrentLevelId == levelId)
+			{
+				m_bLevelPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the level is being played and its play time is paused.
+		/// </summary>
+		public bool LevelUpIsLevelPaused(string levelId)
+		{
+			return m_CurrentLevelId == levelId && m_bLevelPaused;
 		}
 
 		public void LevelUpIncScore(string levelId, string scoreId, int amount)
